The order page's layout is built in one very long method that creates every card, list and button in a single run. The same card styling is typed out four times, and the Skip and Save buttons are copied property for property. Finding one section or changing a shared look means scrolling through everything and editing each copy by hand. Please split the construction into one part per section, with a single shared card style and button style. The screen must look and behave exactly as it does today.

Today InitializeComponent sets up the view model and binding context, creates one `mainStack`, and then builds each section inline. Each section ends by calling `mainStack.Children.Add(...)` with a freshly written Frame. After the Save button it creates the Grid, puts `mainStack` in it, adds the loading frame and activity indicator on top, and sets `Content`. Everything depends on one local, `mainStack`. Sections are marked only by comments such as `// Order date`, `// Branch` and `// Buttons`, so the boundaries are a reading convention. The compiler does not know about them.

The repetition is easy to see. The date, notes, branch and total cards are identical Frames with `Margin = new Thickness(20, 0)`, `Padding = new Thickness(10, 5)` and `CornerRadius = 10`. Only the `Content` differs. The Skip and Save buttons share five properties: corner radius 10, large named font size, `HeightRequest = 75`, FillAndExpand, and `LoginBtnStyle`. They differ only in text and in the handler. Changing the card radius, for example, means finding four literals and hoping none is missed. The client card and the catalogue card look like the others at a glance but are deliberately different, and nothing in the code points that out.

I will give each section its own instance method that builds and returns its top-level view. InitializeComponent then reads as a table of contents. It adds `CreateDateSection()`, `CreateClientSection()`, `CreateNotesSection()`, `CreateBranchSection()`, `CreateCatalogSection()`, `CreateProductsSection()`, `CreateTotalSection()` and `CreateButtonsSection()` to `mainStack` in the same order as today. It then builds the Grid, calls `AddLoadingOverlay(grid)` and assigns `Content`.

The four identical cards go through one static `CreateCardFrame`, and the two buttons go through one static `CreateActionButton(string text, EventHandler clicked)`. Most of the section bodies can stay exactly as they are. They are already indented at method-body depth, and moving them into sibling methods does not change that.

I considered the other shape the code suggests: keep one method and pass `mainStack` into helpers that add to it. That keeps the hidden coupling to a shared parent. Returning the section view is simpler and makes each part self-contained. It also means a future change, such as wrapping one section or moving it, touches only the list in InitializeComponent.

I also considered a single card helper with optional padding and margin parameters to cover the client and catalogue frames. That would hide the two exceptions behind arguments and make every call harder to read. So those two keep their own literal Frames. The client card sets no Padding, so it keeps the Frame's default padding, and I add a short comment saying so. That way nobody "fixes" it into `CreateCardFrame` later and changes how it looks. The catalogue card keeps `Margin = new Thickness(20)`, `Padding = new Thickness(10)`, the transparent background and the `PrimeryColor` border.

Return types need care. The program probably has its own `View` namespace under `DebtCollectionApp` next to `ViewModel`. Inside `DebtCollectionApp.Pages.TapPages`, a bare `View` would then resolve to that namespace before the `using Xamarin.Forms` directive is consulted. So the section methods return concrete types:
- `Frame` for date, client, notes, branch, catalogue and total
- `Grid` for the products section
- `StackLayout` for the buttons

`CreateCardFrame` takes a `Xamarin.Forms.View`, fully qualified for the same reason. It has to accept both a StackLayout (date, branch, total) and the `CustomEntry` used for notes, so no narrower Xamarin type fits.

The fields `DateOrder`, `CustomerFilterEntry`, `NotesEntry` and `BranchPicker` are still assigned where they are created. That now happens inside the date, client, notes and branch methods. The handlers elsewhere in the partial class probably read these fields, so they must be non-null once the constructor has called InitializeComponent. They will be, because every section method runs inside it.

`CollectionVM` and `BindingContext` are still set first, before any section is built. Today children join `mainStack` one by one. Now each section is finished first and then added. In both cases the binding context reaches a child when it enters the tree. So `BranchList`, `CatalogWithProductList`, `TotalValue` and `IsLoading` bind just as before.

Event wiring must not change. `BranchPicker.SelectedIndexChanged += SelctedBranchHandler`, `productsList.SelectionChanged += SelctedItemHandler` and `addProductButton.Clicked += AddNewProductHandler` stay as written inside their sections.

For the two buttons, `CreateActionButton` subscribes the passed `EventHandler`. `SkipReasonEventHandler` and `SaveOrderHandler` are already attached with `Clicked +=`, so they must be compatible with `EventHandler`, and the method-group conversion to the parameter works the same way. Take the Skip button as an example. Today it is a Button with `Text = "Skip"`, `HeightRequest = 75`, `CornerRadius = 10` and the `LoginBtnStyle` style, with `SkipReasonEventHandler` on Clicked. After the change, `CreateActionButton("Skip", SkipReasonEventHandler)` returns a Button with exactly those values and that subscription. It is added to `buttonStack` before the Save button, as now. I keep the literal `"Skip"` and the `"Total:"` label text unchanged, because this is not the place to alter visible strings.

The same check works for a card. Today the date section ends by adding a Frame with Margin (20, 0), Padding (10, 5), CornerRadius 10 and Content `dateStack` as the first child of `mainStack`. After the change, `CreateDateSection()` returns `CreateCardFrame(dateStack)`, which carries the same three values and the same content. InitializeComponent adds it as the first child. The products section returns the same Grid that holds `productsList` and the round add-button Frame. The buttons section returns its `buttonStack` with the `EndAndExpand` vertical option intact.

The loading overlay moves into `AddLoadingOverlay(Grid grid)`. Its effect depends on the Grid's child order, because later children draw on top. The doc comment that explained this sat on InitializeComponent. It moves to the overlay method with one added sentence: the method must be called after `mainStack` is in the grid. The summary on InitializeComponent is rewritten to describe the section-by-section build and to name the fields each section fills.

`Content = grid` now sits in InitializeComponent right after the overlay is added, so nothing is assigned twice. The file header comment still describes the page correctly and needs no change.

Some things stay exactly the same:
- No member that other code relies on is renamed. InitializeComponent keeps its name and signature, and the public constructor presumably calls it unchanged.
- The page class name stays `OrderPage`, so removing it from the navigation stack by that name still works.
- No binding path, resource key or handler name changes.

A test for this should construct the page and check the following:
- `mainStack` has eight children of types Frame, Frame, Frame, Frame, Frame, Grid, Frame and StackLayout, in that order.
- The four standard cards report Margin (20, 0), Padding (10, 5) and CornerRadius 10.
- The client card is disabled.
- `DateOrder`, `CustomerFilterEntry`, `NotesEntry` and `BranchPicker` are non-null.
- The root Grid's last two children are the loading Frame and the ActivityIndicator.
- Both action buttons have HeightRequest 75 and the expected text.

@@ -21,8 +21,9 @@
         private Picker BranchPicker;
 
         /// <summary>
-        /// Grid children added later draw on top, so the loading frame and indicator cover
-        /// mainStack while IsLoading is true.
+        /// Builds the page one section at a time. Each section method returns its card and
+        /// stores any control the handlers read later (DateOrder, CustomerFilterEntry,
+        /// NotesEntry, BranchPicker) in its field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -31,9 +32,29 @@
             BackgroundImageSource = "backGrondImage";
             BindingContext = CollectionVM;
 
+            // Sections are stacked top to bottom in this order.
             var mainStack = new StackLayout();
-
-            // Order date
+            mainStack.Children.Add(CreateDateSection());
+            mainStack.Children.Add(CreateClientSection());
+            mainStack.Children.Add(CreateNotesSection());
+            mainStack.Children.Add(CreateBranchSection());
+            mainStack.Children.Add(CreateCatalogSection());
+            mainStack.Children.Add(CreateProductsSection());
+            mainStack.Children.Add(CreateTotalSection());
+            mainStack.Children.Add(CreateButtonsSection());
+
+            var grid = new Grid();
+            grid.Children.Add(mainStack);
+            AddLoadingOverlay(grid);
+
+            Content = grid;
+        }
+
+        /// <summary>
+        /// Order date: a caption and the DatePicker stored in DateOrder.
+        /// </summary>
+        private Frame CreateDateSection()
+        {
             var dateStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             dateStack.Children.Add(new Label
             {
@@ -47,15 +68,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             dateStack.Children.Add(DateOrder);
-            mainStack.Children.Add(new Frame
-            {
-                Margin = new Thickness(20, 0),
-                Padding = new Thickness(10, 5),
-                CornerRadius = 10,
-                Content = dateStack
-            });
-
-            // Selected client
+            return CreateCardFrame(dateStack);
+        }
+
+        /// <summary>
+        /// Selected client: read-only name of the client chosen before the page opened.
+        /// </summary>
+        private Frame CreateClientSection()
+        {
             var clientStack = new StackLayout
             {
                 FlowDirection = Device.FlowDirection,
@@ -71,29 +91,35 @@
             };
             clientStack.Children.Add(CustomerFilterEntry);
             clientStack.Children.Add(CreateFilterIcon());
-            mainStack.Children.Add(new Frame
+
+            // No padding override: this card keeps the Frame's default padding.
+            return new Frame
             {
                 Margin = new Thickness(20, 0),
                 CornerRadius = 10,
                 IsEnabled = false,
                 Content = clientStack
-            });
-
-            // Notes
+            };
+        }
+
+        /// <summary>
+        /// Free-text notes for the order, kept in NotesEntry.
+        /// </summary>
+        private Frame CreateNotesSection()
+        {
             NotesEntry = new CustomEntry
             {
                 Placeholder = AppResources.Notes,
                 Style = GetResource<Style>("EntryStyle")
             };
-            mainStack.Children.Add(new Frame
-            {
-                Margin = new Thickness(20, 0),
-                Padding = new Thickness(10, 5),
-                CornerRadius = 10,
-                Content = NotesEntry
-            });
-
-            // Branch
+            return CreateCardFrame(NotesEntry);
+        }
+
+        /// <summary>
+        /// Branch picker bound to BranchList; selection is handled by SelctedBranchHandler.
+        /// </summary>
+        private Frame CreateBranchSection()
+        {
             var branchStack = new StackLayout
             {
                 FlowDirection = Device.FlowDirection,
@@ -111,15 +137,14 @@
             BranchPicker.SelectedIndexChanged += SelctedBranchHandler;
             branchStack.Children.Add(BranchPicker);
             branchStack.Children.Add(CreateFilterIcon());
-            mainStack.Children.Add(new Frame
-            {
-                Margin = new Thickness(20, 0),
-                Padding = new Thickness(10, 5),
-                CornerRadius = 10,
-                Content = branchStack
-            });
-
-            // Catalogues
+            return CreateCardFrame(branchStack);
+        }
+
+        /// <summary>
+        /// Catalogues bound to CatalogWithProductList, with a message when there are none.
+        /// </summary>
+        private Frame CreateCatalogSection()
+        {
             var emptyStack = new StackLayout();
             emptyStack.Children.Add(new Label
             {
@@ -137,7 +162,7 @@
                 EmptyView = emptyStack
             };
             catalogView.SetBinding(ItemsView.ItemsSourceProperty, "CatalogWithProductList");
-            mainStack.Children.Add(new Frame
+            return new Frame
             {
                 Margin = new Thickness(20),
                 Padding = new Thickness(10),
@@ -145,9 +170,14 @@
                 BorderColor = GetResource<Color>("PrimeryColor"),
                 CornerRadius = 10,
                 Content = catalogView
-            });
-
-            // Product lines added through Add Product
+            };
+        }
+
+        /// <summary>
+        /// Product lines added through Add Product, with the round add button over the list.
+        /// </summary>
+        private Grid CreateProductsSection()
+        {
             var productsList = new CollectionView
             {
                 Margin = new Thickness(20, 0),
@@ -171,7 +201,7 @@
                 }
             };
             addProductButton.Clicked += AddNewProductHandler;
-            mainStack.Children.Add(new Grid
+            return new Grid
             {
                 Children = {
                     productsList,
@@ -187,9 +217,14 @@
                         Content = addProductButton
                     }
                 }
-            });
-
-            // Total
+            };
+        }
+
+        /// <summary>
+        /// Order total bound to TotalValue.
+        /// </summary>
+        private Frame CreateTotalSection()
+        {
             var totalStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             totalStack.Children.Add(new Label
             {
@@ -199,15 +234,14 @@
             var totalValueLabel = new Label { Style = GetResource<Style>("TitleLabelStyle") };
             totalValueLabel.SetBinding(Label.TextProperty, "TotalValue");
             totalStack.Children.Add(totalValueLabel);
-            mainStack.Children.Add(new Frame
-            {
-                Margin = new Thickness(20, 0),
-                Padding = new Thickness(10, 5),
-                CornerRadius = 10,
-                Content = totalStack
-            });
-
-            // Buttons
+            return CreateCardFrame(totalStack);
+        }
+
+        /// <summary>
+        /// Skip and Save buttons, side by side at the bottom of the page.
+        /// </summary>
+        private StackLayout CreateButtonsSection()
+        {
             var buttonStack = new StackLayout
             {
                 Margin = new Thickness(5),
@@ -215,55 +249,65 @@
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
-            var skipButton = new Button
+            buttonStack.Children.Add(CreateActionButton("Skip", SkipReasonEventHandler));
+            buttonStack.Children.Add(CreateActionButton(AppResources.Save, SaveOrderHandler));
+            return buttonStack;
+        }
+
+        /// <summary>
+        /// Grid children added later draw on top, so the loading frame and indicator cover
+        /// mainStack while IsLoading is true. Call this after mainStack is in the grid.
+        /// </summary>
+        private void AddLoadingOverlay(Grid grid)
+        {
+            var loadingFrame = new Frame
+            {
+                BackgroundColor = Color.Black,
+                Opacity = 0.2
+            };
+            loadingFrame.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+            grid.Children.Add(loadingFrame);
+
+            var loadingIndicator = new ActivityIndicator
+            {
+                HeightRequest = 150,
+                WidthRequest = 150,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Color = GetResource<Color>("PrimeryColor")
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+            grid.Children.Add(loadingIndicator);
+        }
+
+        /// <summary>
+        /// Card used by the date, notes, branch and total sections.
+        /// </summary>
+        private static Frame CreateCardFrame(Xamarin.Forms.View content)
+        {
+            return new Frame
+            {
+                Margin = new Thickness(20, 0),
+                Padding = new Thickness(10, 5),
+                CornerRadius = 10,
+                Content = content
+            };
+        }
+
+        private static Button CreateActionButton(string text, EventHandler clicked)
+        {
+            var button = new Button
             {
                 CornerRadius = 10,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
                 HeightRequest = 75,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Style = GetResource<Style>("LoginBtnStyle"),
-                Text = "Skip"
-            };
-            skipButton.Clicked += SkipReasonEventHandler;
-            buttonStack.Children.Add(skipButton);
-            var saveButton = new Button
-            {
-                CornerRadius = 10,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
-                HeightRequest = 75,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = GetResource<Style>("LoginBtnStyle"),
-                Text = AppResources.Save
-            };
-            saveButton.Clicked += SaveOrderHandler;
-            buttonStack.Children.Add(saveButton);
-            mainStack.Children.Add(buttonStack);
-
-            var grid = new Grid();
-            grid.Children.Add(mainStack);
-
-            // Loading overlay
-            var loadingFrame = new Frame
-            {
-                BackgroundColor = Color.Black,
-                Opacity = 0.2
-            };
-            loadingFrame.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            grid.Children.Add(loadingFrame);
-
-            var loadingIndicator = new ActivityIndicator
-            {
-                HeightRequest = 150,
-                WidthRequest = 150,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Color = GetResource<Color>("PrimeryColor")
-            };
-            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
-            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            grid.Children.Add(loadingIndicator);
-
-            Content = grid;
+                Text = text
+            };
+            button.Clicked += clicked;
+            return button;
         }
 
         private static Image CreateFilterIcon()
